KeepsTakenTasks promises that a taken ammo pickup stays "stocked and reusable", but today it can be collected only once: the task remains in the scene and gives nothing more. With the setting on, walking out of such a pickup's reach and back in should collect it again, while standing on it must not collect it every frame. It should still read as taken. Generic pickups, script-taken pickups and explicit takes of an already taken pickup keep today's behaviour. Clearing the level or turning the setting off ends reuse; a level reset restores the reuse state of the level start.

The comment on KeepsTakenTasks says that collection still marks the ammo pickup taken, that only the scene deletion is skipped, and that this leaves the pickup stocked and reusable. The last part is not true of the walk-over. CollectAt skips any pickup whose IsCollected is set, whatever the setting says, so a kept pickup is visible proof of stock that nobody can reach. The setting is a plain auto-property, and nothing in the walk-over condition consults it.

The simplest idea is to stop marking kept ammo pickups as taken. I reject it because the same comment states that collection does mark them, and because the exported script variable reads IsCollected directly. A script that asks whether the pickup was ever taken would begin to get a different answer. The taken state has to stay as it is, and being in stock has to be a second fact beside it.

The next idea is to let CollectAt ignore IsCollected for ammo pickups while the setting is on. That fails immediately, because the method is meant to run per frame and an avatar standing on the spot would collect on every call. Something must separate one visit from the next. The natural boundary is the reach itself: after a collection the avatar has to be observed outside it before the pickup gives again.

So I want a small table of kept pickups, with one boolean each that says whether the avatar has been out of reach since the last collection. I key it by task, as the registry already does for looking up a pickup by its owner. Membership means the pickup is taken but in stock; absence means taken is final. I prefer this to deriving stock from the setting plus the type, because a derived answer cannot tell a pickup the avatar collected from one that a script or a level clear marked taken.

Take an ammo pickup with the setting on, an active task and four successive calls whose origins are inside, inside, outside and inside its reach. Under the present lines the results are the pickup, then three empty lists, since IsCollected is true from the first call onward. Under the new lines the first call returns the pickup and stores false for it. The second finds it still within range and returns nothing. The third sees it out of range and stores true. The fourth returns the pickup again and puts the value back to false.

With the setting off, or for a generic pickup, the same four calls give the pickup once and then three empty lists, before and after. Nothing enters the table in those cases, so a taken pickup is skipped at the first test as it is now. An untaken pickup still needs both range and an active task. I do check range before the container gate, where the order was the reverse; both look like pure queries, so the result should not change, though I should confirm that the gate has no side effect.

The gate deserves a moment for kept pickups too. Leaving the reach is recorded even while the container is inactive, because departure is a fact about the avatar and not about the container. Collecting still requires the container to be active. If the avatar walks away and returns while the gate is closed, the pickup is ready and gives as soon as the gate opens, which matches how an untaken gated pickup behaves.

Level clear has to win. The setter marks every pickup taken on a false-to-true change, and if kept entries survived that, a cleared level would still hand out ammo. Emptying the table there closes it. It also means that putting LevelCleared back to false does not quietly restore any stock, because the entries are gone and not merely masked by the flag.

The level-start snapshot currently holds one boolean per pickup, which is no longer enough. Suppose a kept pickup is already taken when MarkLevelStart runs. The present snapshot is true, and a reset restores true; with only that, the pickup would come back as finally spent even though it was in stock at the start. I store the pair of taken and kept instead. On reset the pair (true, true) gives IsCollected true plus a table entry of false, while (false, false) gives an untaken pickup as today. A reset before any snapshot reads the default pair, so every pickup is untaken unless the level is cleared.

I restore the entry as false and not as whatever it was, since the avatar may be placed on top of the pickup by the reset. Requiring one call from outside the reach costs nothing when it starts elsewhere. The restore also depends on the setting being on and the level not being cleared, so neither of those can be bypassed by an old snapshot.

Turning the setting off needs a decision as well. The taken tasks are then meant to leave the scene, so remaining stock would belong to things that are no longer there. The setter therefore empties the table. Turning it on again does not revive them, and a pickup taken while the setting was off stays spent. The property keeps its name, type and default, so code that assigns or reads it needs no change.

Script writes go through the exported setter, which assigns IsCollected directly. If a script puts a kept pickup back to untaken, the old entry must go; if it then marks it taken, that is the script's decision and should be final. I drop the entry only when the written value differs from the current one. Some bookkeeping may well write back the value it has just read, and that should not destroy stock by accident. A direct assignment to IsCollected from elsewhere bypasses this, but CollectAt treats an untaken pickup as untaken regardless of any leftover entry, and the next collection overwrites it.

Take is the awkward one. It receives no origin, so it cannot know whether the requester has left. If it accepted a ready pickup, a repeated request could succeed again and again. I leave its answer alone: an already taken pickup returns false. A first successful Take does put a kept ammo pickup in stock, so a later walk-over can collect it once the avatar has been seen away. A related point still has to be checked: the table assumes CollectAt follows a single avatar. If several origins are fed to one registry in the same frame, a distant one would count as leaving for a nearby one, and the bookkeeping would need to be per avatar.

Tests should pin the four-call sequence with the setting on, for both an ammo and a generic pickup, and check that IsCollected stays true throughout the revisits. They should also cover a clear between leaving and returning, switching the setting off and on again, a script writing false then true, a second Take returning false, and a reset from a snapshot taken while a pickup was in stock, with the first origin after the reset inside its reach. That last case must yield nothing until an origin outside has been passed in.

@@ -16,7 +16,12 @@
 /// <para>
 /// Each pickup's taken state is exported to the variable registry, so the
 /// generated script can ask for it later; ammo pickups also leave the scene once
-/// taken.
+/// taken, unless taken tasks are kept.
+/// </para>
+///
+/// <para>
+/// A kept ammo pickup stays in stock: it reads as taken, yet the avatar collects
+/// it again by walking out of its reach and back in.
 /// </para>
 /// </summary>
 public sealed class GenericPickupRegistry : ILevelReset
@@ -25,10 +30,16 @@
     private readonly List<GenericPickup> _items = new();
     private readonly Dictionary<GameTask, GenericPickup> _byTask = new();
     /// <summary>
-    /// One flag for each entry of _items, by index. Empty until MarkLevelStart runs, so an earlier
+    /// One state for each entry of _items, by index. Empty until MarkLevelStart runs, so an earlier
     /// reset treats every pickup as not taken, unless the level is cleared.
     /// </summary>
-    private bool[] _startCollected = Array.Empty<bool>();
+    private StartState[] _startStates = Array.Empty<StartState>();
+    /// <summary>
+    /// The taken ammo pickups that are still in stock, by task. The value turns true once the avatar
+    /// has been seen out of reach since the last collection, so the next walk-over collects again.
+    /// </summary>
+    private readonly Dictionary<GameTask, bool> _kept = new();
+    private bool _keepsTakenTasks;
     private bool _levelCleared;
 
     private GenericPickupRegistry( ScriptVarRegistry variables )
@@ -65,7 +76,8 @@
     }
 
     /// <returns>The pickups walked over this call, in build order (empty when
-    /// none — the per-frame case). Each gets collected once.</returns>
+    /// none — the per-frame case). Each gets collected once, except a kept ammo
+    /// pickup, which is collected each time the avatar re-enters its reach.</returns>
     public IReadOnlyList<GenericPickup> CollectAt( Vector3d origin )
     {
         // The client never collects and always gets an empty list. The host's snapshot sets the
@@ -77,15 +89,30 @@
         List<GenericPickup>? collected = null;
         foreach( GenericPickup pickup in _items )
         {
-            // A pickup whose task is gated inactive is skipped but stays untaken, so it can be
+            // A taken pickup is spent, unless it is an ammo pickup that was kept in stock.
+            bool kept = _kept.TryGetValue( pickup.Task, out bool hasLeft );
+            if( pickup.IsCollected && !kept )
+            {
+                continue;
+            }
+            bool withinRange = PickupReach.IsWithinRange( origin, pickup.Position, pickup.ReachRadius );
+            if( pickup.IsCollected && !hasLeft )
+            {
+                // The avatar has to be seen out of reach before a kept pickup gives again;
+                // otherwise standing on it would collect it every frame.
+                if( !withinRange )
+                {
+                    _kept[ pickup.Task ] = true;
+                }
+                continue;
+            }
+            // A pickup whose task is gated inactive is skipped and keeps its state, so it can be
             // collected once its container becomes active.
-            if( pickup.IsCollected
-                || !ConditionalContainerGate.IsTaskActive( pickup.Task )
-                || !PickupReach.IsWithinRange( origin, pickup.Position, pickup.ReachRadius ) )
-            {
-                continue;
-            }
-            pickup.IsCollected = true;
+            if( !withinRange || !ConditionalContainerGate.IsTaskActive( pickup.Task ) )
+            {
+                continue;
+            }
+            MarkTaken( pickup );
             (collected ??= new List<GenericPickup>()).Add( pickup );
         }
         return collected ?? [];
@@ -101,9 +128,22 @@
     /// <summary>
     /// Mirrors <c>m_keepTakenTasks != 0</c> in <c>_ammo_pickup::Localize</c>.
     /// Collection still marks the ammo pickup taken; only the scene deletion is
-    /// skipped, leaving the pickup stocked and reusable.
-    /// </summary>
-    public bool KeepsTakenTasks { get; set; }
+    /// skipped, leaving the pickup stocked: walking out of its reach and back in
+    /// collects it again. Turning this off ends the reuse of every pickup kept so
+    /// far, since taken tasks then leave the scene.
+    /// </summary>
+    public bool KeepsTakenTasks
+    {
+        get => _keepsTakenTasks;
+        set
+        {
+            _keepsTakenTasks = value;
+            if( !value )
+            {
+                _kept.Clear();
+            }
+        }
+    }
 
     public bool LevelCleared
     {
@@ -116,6 +156,8 @@
             _levelCleared = value;
             if( cleared )
             {
+                // A cleared level leaves nothing in stock, not even kept ammo pickups.
+                _kept.Clear();
                 foreach( GenericPickup pickup in _items )
                 {
                     pickup.IsCollected = true;
@@ -126,29 +168,40 @@
 
     public void MarkLevelStart()
     {
-        _startCollected = _items.Select( p => p.IsCollected ).ToArray();
+        _startStates = _items
+            .Select( p => new StartState( p.IsCollected, p.IsCollected && _kept.ContainsKey( p.Task ) ) )
+            .ToArray();
     }
 
     public void ResetToLevelStart( ObjectCollisionIndex solids )
     {
+        _kept.Clear();
         for( int index = 0; index < _items.Count; index++ )
         {
+            GenericPickup pickup = _items[ index ];
+            StartState start = index < _startStates.Length ? _startStates[ index ] : default;
             // A cleared level wins over the snapshot, so a reset never brings back pickups that a
             // level clear took.
-            _items[ index ].IsCollected = _levelCleared
-                || ( index < _startCollected.Length && _startCollected[ index ] );
+            pickup.IsCollected = _levelCleared || start.Collected;
+            // The avatar may restart on top of a pickup that was in stock at the level start, so
+            // it has to be seen out of reach first.
+            if( start.Kept && _keepsTakenTasks && !_levelCleared )
+            {
+                _kept[ pickup.Task ] = false;
+            }
         }
     }
 
     public bool Take(GenericPickup pickup)
     {
         ArgumentNullException.ThrowIfNull( pickup );
-        // Already taken, or not in this registry: returns false and changes nothing.
+        // Already taken, or not in this registry: returns false and changes nothing. That holds for
+        // a kept ammo pickup too, since only the walk-over can tell that the avatar left it.
         if( pickup.IsCollected || !_items.Contains( pickup ) )
         {
             return false;
         }
-        pickup.IsCollected = true;
+        MarkTaken( pickup );
         return true;
     }
 
@@ -163,7 +216,7 @@
         {
             // Only ammo pickups leave the scene. A taken generic pickup keeps its task, and only
             // the exported variable shows it was taken.
-            if( !string.Equals( pickup.Task.Type.Name, "AmmoPickup", StringComparison.Ordinal ) )
+            if( !IsAmmoPickup( pickup ) )
             {
                 continue;
             }
@@ -200,9 +253,10 @@
                 // Dictionary.Add throws if the same task object is reached twice in the tree.
                 _byTask.Add( declared, pickup );
                 // The getter and setter capture this pickup, so a script write to the variable
-                // changes the registry's taken state directly.
+                // changes the registry's taken state directly, and with it whether the pickup is
+                // still in stock.
                 TakenPickupTask.Export( variables, declared,
-                    () => pickup.IsCollected, value => pickup.IsCollected = value );
+                    () => pickup.IsCollected, value => WriteTaken( pickup, value ) );
             }
         }
         foreach( GameTask child in task.Children )
@@ -210,6 +264,39 @@
             Collect( child, variables );
         }
     }
+
+    /// <summary>
+    /// Marks a pickup taken by collection. While taken tasks are kept, an ammo pickup stays in
+    /// stock and waits for the avatar to leave its reach.
+    /// </summary>
+    private void MarkTaken( GenericPickup pickup )
+    {
+        pickup.IsCollected = true;
+        if( _keepsTakenTasks && IsAmmoPickup( pickup ) )
+        {
+            _kept[ pickup.Task ] = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a script write to the taken state. A change drops the pickup from stock, so one
+    /// that a script marks taken is spent; writing the value it already has does nothing.
+    /// </summary>
+    private void WriteTaken( GenericPickup pickup, bool taken )
+    {
+        if( pickup.IsCollected == taken )
+        {
+            return;
+        }
+        pickup.IsCollected = taken;
+        _kept.Remove( pickup.Task );
+    }
+
+    private static bool IsAmmoPickup( GenericPickup pickup ) =>
+        string.Equals( pickup.Task.Type.Name, "AmmoPickup", StringComparison.Ordinal );
+
+    /// <summary>What a reset restores: whether the pickup was taken, and whether it was kept.</summary>
+    private readonly record struct StartState( bool Collected, bool Kept );
 
     private static string ResolveModelName( string model )
     {
